The app already understands a "-minimize" launch argument that sends it straight to the tray. But the Windows startup shortcut it creates when auto-start is on never carries that argument. So on every login the device list window opens in front of the user, and there is no setting to avoid it.

Add an optional setting in systemsetting.ini, `startupminimized=1` (or `0`), that controls whether auto-start launches minimized to the tray. Shortcuts that already exist should be brought in line with the setting. Installs whose ini lacks the key must behave exactly as they do today.

Today `ApplicationStartup` scans the command-line arguments for the literal "-minimize" and sets the static `toTray` flag when it finds it. The device list window reads that flag, resets it and hides itself behind the tray icon. So the application already knows how to start quietly. The piece that never asks for it is the auto-start path. `SetMeAutoStart(true)` calls `CreateShortcut(sysStartPath, QuickName, appAllPath, QuickName)`, and that method sets target, working directory, window style, description and icon but no arguments. A shortcut in the Startup folder therefore always launches the plain executable, and the main window opens at every login. For a driver utility that mostly lives in the tray, that is the wrong default for many users, and nothing in the ini lets them change it.

What I want is an opt-in ini key, `startupminimized`. It is read the same way the existing keys are read, and it decides whether the Startup shortcut carries "-minimize". The existing `startup=` handling in `AutoStartup` shows the pattern: lower-case the whole file, find the key, and look at the single character after it. I follow that so the file format stays a flat `key=value` list that a hand editor or the settings code can write. The new key cannot collide with the old one. "startupminimized=" does not contain "startup=", because the character after "startup" is "m", not "=". So `AutoStartup`'s `Contains` and `IndexOf` keep finding only the real startup key.

`SetMeAutoStart` has two callers. One is `AutoStartup` at launch. The other is the settings code, which calls `((App)Application.Current).SetMeAutoStart(isChecked)` when the user toggles auto-start. Because of that second caller, I do not want to read the new key only once in `AutoStartup` and stash it in a field. Instead `SetMeAutoStart` reads the setting itself each time it turns auto-start on, through a small `ReadStartupMinimizedSetting` helper. Both entry points then see the same value, and the signature `SetMeAutoStart(bool onOff = true)` stays untouched, so the settings call compiles and behaves as before.

The helper returns a `bool?` rather than a `bool`, and that matters. If the ini file is missing, or the key is absent, it returns null, meaning "no opinion". With an explicit `1` it returns true, and with any other character after the key it returns false. It also checks `index + StartupMinimizedKey.Length >= str.Length` before calling `Substring`. A key written as the very last text in the file, with nothing after the equals sign, therefore yields null instead of throwing. The existing `startup=` parsing has no such guard, but I leave it alone, since that is outside what this feature needs.

Null is what keeps old installs unchanged. In `SetMeAutoStart` the desired argument string is `MinimizeArgument` only when the setting is exactly true, and empty otherwise. The step that rewrites an existing shortcut runs only when `minimized.HasValue`. Take an ini that has `startup=1` and no new key. When no shortcut exists yet, one is created with empty arguments, exactly as today. When one exists, it is not touched at all. That way a user who once hand-edited the Startup shortcut to add "-minimize" does not lose it just because this version shipped.

The interesting case is a shortcut that already exists. The current logic keeps `shortcuts[0]` and deletes any extras when there are two or more. It creates a shortcut only when there are none. An install that enabled auto-start with an older build therefore already has a shortcut with no arguments, and turning on `startupminimized=1` would do nothing unless that shortcut is updated.

I considered deleting it and recreating it with `CreateShortcut`, but that has costs. The surviving shortcut may not be named `QuickName` at all, since `GetQuickFromFolder` matches by target path, not by file name, and recreating it would rename the user's file. So I add `SetQuickArguments`, which reopens the existing .lnk through `WshShell.CreateShortcut`, changes only `Arguments` and saves. Name, icon, description and working directory stay as they are. It swallows exceptions and returns false, in the same style as `CreateShortcut`, so a locked or unwritable Startup folder cannot crash startup.

To decide whether an update is needed I add `GetArgumentsFromQuick`, a sibling of `GetAppPathFromQuick` with the same `File.Exists` check and the same "" fallback. It returns `shortcut.Arguments`, with null turned into "". In `SetMeAutoStart` I trim its result before comparing it with the desired string, so incidental spacing does not trigger a rewrite on every launch. The check runs after the dedup and create branches, on `shortcuts[0]`. That list element still exists on disk after dedup, because dedup deletes only indices 1 and up. When the list was empty, the fresh shortcut was just created with the right arguments, and the `shortcuts.Count >= 1` guard skips the check.

`CreateShortcut` gains an optional trailing `arguments` parameter. Because it goes last and defaults to null, every existing positional call still compiles and means the same thing. Inside, `Arguments` is set only when the value is not blank, so a call without it produces the same shortcut it always did. I pass `null` for `iconLocation` explicitly at the new call site, which keeps the current fallback of using the target path as the icon. I also document the new parameter in the method's XML comment, next to the others.

In `ApplicationStartup` I replace the literal "-minimize" with a `MinimizeArgument` constant. The shortcut writer and the argument parser then share one definition and cannot drift apart. The comparison stays exact and case-sensitive, as it is today, and the shortcut writes exactly that string, so the two always agree. The key name goes into a `StartupMinimizedKey` constant next to it for the same reason.

Here is a worked example. Suppose the ini contains `startup=1` and `startupminimized=1`, and the Startup folder holds one shortcut pointing at the executable with no arguments. At present, `AutoStartup` sees startup enabled and `SetMeAutoStart(true)` finds one matching shortcut, so neither branch runs. The next login opens the window. With the change, `ReadStartupMinimizedSetting` returns true and the desired arguments are "-minimize". The existing shortcut reports "", which differs, so `SetQuickArguments` writes "-minimize" into it. The next login runs the executable with that argument, `toTray` is set, and the window stays hidden.

A second example is an ini with `startup=1`, `startupminimized=0` and an empty Startup folder. Both today and after the change, a new shortcut named after `QuickName` is created with no arguments. The new code reaches the same result because the setting is false and the argument string is empty. If a previous run had written "-minimize" into that shortcut, the value false now makes the comparison fail, and the arguments are cleared back to empty. That is exactly the toggle a user expects.

Turning auto-start off is not affected. The `else` branch still deletes every matching shortcut regardless of its arguments, because `GetQuickFromFolder` matches on target path only. Duplicates also keep working: when two shortcuts exist, the extra is deleted and the survivor gets its arguments synced.

A test should pin down several things. The setting must be read as null with no key, as null with a key at end of file, as true for `1`, and as false for `0`. A missing key must leave an existing shortcut's arguments untouched. Turning the setting on or off must rewrite only the arguments of an existing shortcut and keep its file name. And a freshly created shortcut must carry "-minimize" exactly when the setting is 1.

@@ -23,10 +23,18 @@
         Process process;
         private bool _contentLoaded;
         private string QuickName = "L8 Driver.exe";
+        /// <summary>
+        /// 启动参数：启动后直接最小化到托盘
+        /// </summary>
+        private const string MinimizeArgument = "-minimize";
+        /// <summary>
+        /// systemsetting.ini 中控制开机自启动时是否最小化到托盘的键
+        /// </summary>
+        private const string StartupMinimizedKey = "startupminimized=";
         void ApplicationStartup(object sender, StartupEventArgs e)
         {
             for (int i = 0; i < e.Args.Length; i++) {
-                if (e.Args[i] == "-minimize") {
+                if (e.Args[i] == MinimizeArgument) {
                     toTray = true;
                 }
             }
@@ -207,6 +215,25 @@
                 SetMeAutoStart(L8Driver.Common.Config.isStartup);
             }
         }
+        /// <summary>
+        /// 读取开机自启动时是否最小化到托盘（systemsetting.ini 中 startupminimized=1）
+        /// 没有配置文件或没有该项时返回 null，表示不修改已有快捷方式的参数
+        /// </summary>
+        bool? ReadStartupMinimizedSetting()
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\systemsetting.ini";
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string str = File.ReadAllText(filePath).ToLower();
+            int index = str.IndexOf(StartupMinimizedKey);
+            if (index < 0 || index + StartupMinimizedKey.Length >= str.Length)
+            {
+                return null;
+            }
+            return str.Substring(index + StartupMinimizedKey.Length, 1) == "1";
+        }
         string sysStartPath { get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup); } }
         string appAllPath
         {
@@ -217,6 +244,9 @@
         {
             if (onOff)
             {//设置开机自启动
+                //开机启动时是否直接最小化到托盘
+                bool? minimized = ReadStartupMinimizedSetting();
+                string arguments = minimized == true ? MinimizeArgument : "";
                 //快捷方式的目录 
                 System.Collections.Generic.List<string> shortcuts = GetQuickFromFolder(sysStartPath, appAllPath);
                 if (shortcuts.Count >= 2)
@@ -230,8 +260,12 @@
                 }
                 else if (shortcuts.Count < 1)
                 {//如果一个也没有
-                    CreateShortcut(sysStartPath, QuickName, appAllPath, QuickName);
+                    CreateShortcut(sysStartPath, QuickName, appAllPath, QuickName, null, arguments);
                     //创建
+                }
+                if (minimized.HasValue && shortcuts.Count >= 1 && GetArgumentsFromQuick(shortcuts[0]).Trim() != arguments)
+                {//已有的快捷方式参数与设置不符，更新参数
+                    SetQuickArguments(shortcuts[0], arguments);
                 }
             }
             else
@@ -255,8 +289,9 @@
         /// <param name="targetPath">快捷方式的目标对象的全路径</param>
         /// <param name="description">快捷方式的描述</param>
         /// <param name="iconLocation">快捷方式的图标路径(格式必须为：exe文件或dll文件或ico文件的路径, 图标索引)</param>
+        /// <param name="arguments">快捷方式的启动参数(为空则不设置)</param>
         /// <returns></returns>
-        bool CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        bool CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             try
             {
@@ -271,6 +306,8 @@
                 shortcut.WindowStyle = 1;//设置窗口样式
                 shortcut.Description = description;//设置备注
                 shortcut.IconLocation = string.IsNullOrWhiteSpace(iconLocation) ? targetPath : iconLocation;//设置图标路径
+                if (!string.IsNullOrWhiteSpace(arguments))
+                    shortcut.Arguments = arguments;//设置启动参数
                 shortcut.Save();//保存快捷方式
                 return true;
             }
@@ -315,6 +352,35 @@
             else
                 return "";
         }
+        //通过快捷方式的存放路径来读取快捷方式的启动参数(如果没有找到就返回"")
+        private string GetArgumentsFromQuick(string shortcutPath)
+        {
+            if (File.Exists(shortcutPath))
+            {
+                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
+                return shortcut.Arguments ?? "";
+            }
+            else
+                return "";
+        }
+        //修改已有快捷方式的启动参数，名称、图标等其余属性保持不变
+        private bool SetQuickArguments(string shortcutPath, string arguments)
+        {
+            try
+            {
+                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
+                shortcut.Arguments = arguments ?? "";
+                shortcut.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
 
         //最高机制 如果项目是文件夹类型的，直接删除文件夹，如果是文件模式的，直接删除。
         private void DeleteFile(string path)
